A V5 salary-declaration category silently refuses detail elements that still hold V4 data. Setting the entry or withdrawal to such a detail only writes a trace line and keeps the old value, and one V4 item in the mutation list discards the whole new list. Callers who mix details from both versions lose data without noticing.

A V5 category should accept V4 details for entry, mutation and withdrawal and hold their V5 form. V5 details and null must behave as they do today, and a V4 category must go on refusing V5 details. If a detail cannot be brought to V5, the previous value stays.

The outer type promises a version-independent view, and its Entry, Mutation and Withdrawal properties simply hand the value to the selected adapter. The type a caller passes, DeclarationCategoryDetailBaseType, is version-independent as well. Nothing in the signature says that the schema version inside the detail has to match the one inside the category, yet that is exactly what the V5 adapter demands.

The demand sits in the assignment itself. Each V5 setter takes IEnvelope.Letter from the incoming wrapper and casts it directly to the V5 detail type. For a wrapper that holds a V4 letter the cast throws, the surrounding catch swallows the exception, and the comment above the Entry assignment says what follows: the failure is traced and the previous Entry is kept. The caller sees a plain property assignment that has no effect.

Mutation is the harsher case. Its conversion runs over the whole sequence through ToList before the letter is touched, so one item of the wrong version aborts everything. The all-or-nothing behaviour is sound in itself, because a half-replaced list would be worse. The trouble is that a V4 item counts as a failure at all, although every detail wrapper is an IEnvelope and so already offers Migrate, the operation that brings it to the newer version.

So I want the V5 setters to use that operation. Before the final cast, a detail whose letter is the V4 detail type goes through its own Migrate, and the letter of the result is what gets stored. Since the same rule applies to a single element and to each list item, I put it in one private static helper, ToV5Detail, and let all three setters call it. Repeating the test in three places would invite them to drift apart.

I consider calling Migrate on every incoming detail and decide against it. A detail that is already V5 needs no conversion, and what its Migrate does is probably just a rewrap, but I would rather not rest the common path on that. Testing for the V4 letter type keeps V5 details on the present route: same unwrap, same cast, same letter object stored. The test looks at the letter and not at IEnvelope.Version, because the letter's type is what the cast depends on.

The other tempting route is to leave the setters alone and make callers migrate their details first. That pushes knowledge of the version into code that uses this type precisely to avoid it, and a caller who forgets still gets silence. Letting the exception escape from the setters would make the mistake loud, but it would change the error contract for every other failure too, and the caller would still have to do the conversion by hand.

Take a V5 category with no entry yet, and assign Entry a wrapper around a V4 detail. Under the present lines the cast to the V5 type throws, the exception goes to the trace, and letter.Entry stays unset. Under the new lines ToV5Detail recognises the V4 letter, calls Migrate, and returns the V5 letter from the result, which is then assigned. Reading Entry afterwards gives a wrapper around that V5 letter.

For the list, take three items: a V5 detail, a V4 detail and a null. Today the second item fails the cast inside ToList, so the old list remains and the valid first item is lost with it. With the change the assigned list has three entries in the same order: the first detail's own letter, the migrated letter of the second, and a null entry for the third, which is how a null item is already treated.

Null needs care in the helper. A null detail makes the envelope null, the type test on envelope?.Letter is false, and the last line returns null, so assigning null to Entry or Withdrawal still clears the element. A wrapper whose letter is null also ends up as null, just as the present null-conditional cast yields.

There is one new case that must not be confused with clearing. If a V4 detail's Migrate returns nothing, or an envelope without a letter, a plain cast of that null would pass silently and wipe the current value. The helper therefore throws an InvalidOperationException there. It runs inside the setter's try block and before the letter is assigned, so the exception is traced and the previous value survives. An exception from Migrate itself takes the same path, and so does a migrated letter that turns out not to be a V5 detail, because the final cast is still in place.

One consequence deserves a comment in the code. When a V5 detail is assigned, the category receives the very letter the caller's wrapper holds. When a V4 detail is assigned, it receives the letter that Migrate produces, so the caller's wrapper and the category no longer refer to the same object. Someone who keeps editing the V4 wrapper after the assignment should read the property back and work on that instead.

I leave the V4 adapter's behaviour as it is. IEnvelope.Migrate only moves towards the newer schema; on the V5 adapter it just rewraps the same adapter. A V5 detail offered to a V4 category has no conversion to use, and inventing one would mean deciding which data to drop. The summary on the V4 class does need correcting, though, since it says that only Version and Migrate differ from the V5 adapter, and the setters now differ as well. The notes at the top and on the outer properties should state the rule too, because that is where a caller looks first.

The AHVAVSDeclarationCategoryType V5 adapter derives from this V5 adapter, so it gains the same behaviour unless it overrides these properties, which still has to be checked. BVGLPPSalaryType and BVGLPPPeriodSalaryType migrate a category by passing through Migrate and Create, and neither the signatures nor the meaning of those calls changes. The helper is private, so nothing new appears on the public surface.

Tests should pin down the V4 detail on each of the three V5 properties, checking through IEnvelope.Version that the value read back is V5 and that its content matches the source. A mixed list should keep its count and order. A V5 detail should come back with the identical letter, null should still clear, and a V5 detail given to a V4 category should still leave the old value. A detail whose migration throws is worth a case as well if one can be built, since keeping the previous value is the part most easily broken later.

@@ -4,6 +4,8 @@
  * V4 or V5 adapters, and forwards every member to it. Each adapter wraps its generated "letter"
  * object and turns child detail elements to and from version-independent wrappers through
  * IEnvelope.Letter. Adapter setters write any exception to the trace and do not rethrow it.
+ * The V5 setters also take detail wrappers that hold a V4 letter and store their migrated V5
+ * letter; the V4 setters take V4 details only.
  * Migrate on a V4 adapter builds a V5 copy child by child, while on V5 it only rewraps itself.
  */
 #pragma warning disable 1591
@@ -28,7 +30,10 @@
 		
 		/// <summary>
 		/// Entry, Mutation and Withdrawal hold no state here; the selected adapter performs the
-		/// reads and writes against its letter.
+		/// reads and writes against its letter. A V5 strategy also accepts details that hold a V4
+		/// letter: it stores the V5 letter their Migrate gives, so reading the property back
+		/// returns a V5 detail. A V4 strategy accepts V4 details only; a V5 detail is traced and
+		/// the previous value is kept.
 		/// </summary>
 		public virtual DeclarationCategoryDetailBaseType Entry
 		{
@@ -124,11 +129,13 @@
 				{
 					try
 					{
-						// The incoming wrapper is unwrapped through IEnvelope.Letter and cast to
-						// the V5 detail type, and a null value clears the element. Passing a
-						// wrapper that holds a V4 letter makes the cast fail; the failure is
-						// traced and the previous Entry is kept.
-						letter.Entry = (Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailBaseType)((IEnvelope)value)?.Letter;
+						// The incoming wrapper is unwrapped through IEnvelope.Letter, and a null
+						// value clears the element. A wrapper that holds a V4 letter is migrated
+						// first, so the element receives the migrated V5 letter and not the one
+						// the caller's wrapper holds. If that fails, the failure is traced and the
+						// previous Entry is kept, because the conversion runs before the
+						// assignment.
+						letter.Entry = ToV5Detail(value);
 						
 					}
 					catch(System.Exception exc)
@@ -148,10 +155,11 @@
 				{
 					try
 					{
-						// ToList runs inside the try block, so one item that fails the cast aborts
-						// the whole assignment and leaves the old list in place. A null item
-						// becomes a null entry in the list.
-						letter.Mutation = value?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailBaseType)((IEnvelope)item)?.Letter)?.ToList();
+						// V4 and V5 items may be mixed; each V4 item is migrated on its own and
+						// the order is kept. ToList runs inside the try block, so one item that
+						// cannot be converted aborts the whole assignment and leaves the old list
+						// in place. A null item becomes a null entry in the list.
+						letter.Mutation = value?.Select(item => ToV5Detail(item))?.ToList();
 						
 					}
 					catch(System.Exception exc)
@@ -168,7 +176,9 @@
 				{
 					try
 					{
-						letter.Withdrawal = (Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailBaseType)((IEnvelope)value)?.Letter;
+						// Same rules as for Entry: null clears, a V4 detail is migrated first, and
+						// a failed conversion keeps the previous Withdrawal.
+						letter.Withdrawal = ToV5Detail(value);
 						
 					}
 					catch(System.Exception exc)
@@ -247,14 +257,53 @@
 			IEnvelope IEnvelope.Migrate() => (DeclarationCategoryGeneralType)this;
 			
 			/// <summary>
+			/// Gives the V5 letter that the setters store for a detail wrapper. A wrapper that
+			/// already holds a V5 letter gives that same letter; one that holds a V4 letter is
+			/// migrated through its own IEnvelope.Migrate.
+			/// </summary>
+			/// <param name="detail">The detail wrapper to unwrap; may be null.</param>
+			/// <returns>The V5 letter, or null if there is no wrapper or it holds no letter.</returns>
+			/// <exception cref="System.InvalidOperationException">
+			/// The migration of a V4 detail gave no letter.
+			/// </exception>
+			/// <exception cref="System.InvalidCastException">
+			/// The letter is neither a V4 nor a V5 detail, or the migration did not lead to V5.
+			/// </exception>
+			private static Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailBaseType ToV5Detail(DeclarationCategoryDetailBaseType detail)
+			{
+				var envelope = (IEnvelope)detail;
+				
+				// The letter's type decides, because the cast below depends on it. V5 details skip
+				// the migration, so their letter stays shared with the caller's wrapper.
+				if(envelope?.Letter is Elm.Xsd.SalaryDeclaration.V4.DeclarationCategoryDetailBaseType)
+				{
+					var migrated = envelope.Migrate();
+					
+					// Returning null here would clear the element although the caller passed a
+					// detail, so an empty result has to count as a failure.
+					if(migrated?.Letter == null)
+					{
+						throw new System.InvalidOperationException("The migration of a V4 declaration category detail gave no V5 detail.");
+					}
+					
+					envelope = migrated;
+				}
+				
+				return (Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailBaseType)envelope?.Letter;
+			}
+			
+			/// <summary>
 			/// Returns the Query of the adapter's own XTypedElement base, not the letter's.
 			/// </summary>
 			IXTyped IDeclarationCategoryGeneralType.Query => base.Query;
 		}
 		
 		/// <summary>
-		/// Mirrors the V5 adapter with V4 generated types; only Version and Migrate behave
-		/// differently.
+		/// Mirrors the V5 adapter with V4 generated types; Version, Migrate and the setters of the
+		/// detail elements behave differently. The setters never convert a detail, because Migrate
+		/// only leads towards V5: a wrapper that holds a V5 letter fails the cast, the failure is
+		/// traced and the previous value is kept. Migrate the category first to give it V5
+		/// details.
 		/// </summary>
 		public class V4 : XTypedElement, IDeclarationCategoryGeneralType, IXMetaData, IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
 		{
